The test results view model repeats itself in several places, which makes the event handling harder to read and easy to get out of step. The transparent, pass and fail grid colours are literal strings typed in several methods. The row lookup for an update event is written twice, once for top-level tests and once for sub tests. The production-procedure handler repeats the same Init and message check in each case. The three row commands copy the same start call. I want each rule stated once, with no change in behaviour for the grid, the dialogs or the test runs.

Four kinds of repetition run through this view model. Each one risks the copies drifting apart when only one of them is edited later.

The first is the grid background. The transparent value "#00FFFFFF" is written as a literal in the constructor, in Build_Test_view and in Clear_results_view. The constructor comment has to explain that the other two methods "restore the same value", which only holds as long as nobody mistypes one of the copies. Test_end writes the pass and fail colours "#FF90EE90" and "#FFFF6A6A" inline. Its comment then repeats those hex values to say which is light green and which is light red.

The second is the row lookup in Handle_update_test_result_event. It has an if and an else. Both build test_result_model_list with _test_results.ToList().FindAll on the command id, and both then call Find on the parameter id. The only difference is that the sub-test branch also requires Parrent_test_id and Parrent_command_id to match the event's test. The parameter-id Find is copied word for word in both branches.

The third is Handle_production_procedure_test_event. Both non-default case groups open with the same condition: the state must be Init, and User_message must be non-null and not string.Empty. The default case does nothing. In effect the condition is a precondition of the whole handler, repeated in each case.

The fourth is the set of row commands. Start_single_test, Start_from and Ignor_fail each call TestPropertiesViewModel.Instance.Start_test with the row's Command.Command_id and Command.Loop_id, and they differ only in the TestMode. The summary above them already says so.

For the colours, I give the three values names as private constants next to the results_grid_background field. I put one short summary above them that says which is which. The constructor, Build_Test_view, Clear_results_view and Test_end then assign by name. The constructor comment shrinks to say that the two other methods restore the same transparent background. The Test_end comment drops the hex values, which would otherwise be a second copy to keep right. I keep the constants as strings because Results_grid_background is a string property bound by the view, and that contract stays as it is. Changing it to a Brush would touch the XAML binding, which is outside this work.

For the lookup, I compute a flag once: whether the event's test carries either parent id as non-zero. That is exactly the old if condition. I then take _test_results.FirstOrDefault with one predicate. The predicate checks the command id, then requires the parent ids to match only when the flag is set, then checks the parameter id. This returns the same row as before. FindAll keeps collection order and List.Find returns the first element of that filtered list that matches the parameter id. So the old result is the first row in collection order that satisfies all the conditions together, which is what FirstOrDefault with the joined predicate gives. The && order also matters for safety. Command_param is still read only for rows that already passed the command-id and parent-id checks, as before. So a row with an odd parameter cannot throw where it did not throw before.

Here is a top-level example. The event has Parrent_test_id 0, Parrent_command_id 0, Test_command_id 7 and TestCommandParamID 21. Today the else branch collects every row with Test_command_id 7, from the top-level test and any sub test, and picks the first with parameter id 21. With the single predicate the flag is false, so the parent clause is true for every row. The search returns the first row with command id 7 and parameter id 21, which is the same row.

Here is a sub-test example. The event's test has Parrent_test_id 3 and Parrent_command_id 12. Both the old if branch and the new predicate demand command id, both parent ids, and parameter id, so again it is the same row. If nothing matches, both give null and the existing early return still fires.

I keep the index search _test_results.ToList().FindIndex(a => a == test_result_model) as it is. Replacing it with IndexOf would compare rows with Equals rather than ==. I do not know whether TestResultModel overrides either one, so that step is not safe to call a pure refactor.

Right after the lookup, Test_end is called from two conditions that both start with !update_test_result_event.Is_subtest. I nest the Finish_Fail and Finish_Success checks under one Is_subtest test. The outcomes are identical. A sub-test event calls nothing. A top-level Finish_Fail calls Test_end(false). A top-level Finish_Success calls Test_end(true). Any other top-level state calls nothing. The comment above stays true.

For the production procedure handler, I move the shared condition in front of the switch as an early return. That condition is state not Init, or string.IsNullOrEmpty on User_message. string.IsNullOrEmpty is exactly the old pair of null and string.Empty checks. The two case groups then hold only their work. Input and OPERATOR_REPEAT ask for text and pass it to Manager.Production_procedure_end. The tone types open the Cancel-only dialog with the progress bar. The default case still does nothing. It used to skip the condition, but the condition has no side effects, so checking it first changes no observable result. Declaring result directly in the case section is legal, because it is the only local with that name in the switch. The method's summary, "Acts only at Init with a non-empty message", becomes literally what the code says first.

For the row commands, I add one private method that takes a TestMode and the row and makes the Start_test call with the row's command id and loop id. The three public methods keep their names and signatures, because the RelayCommands built in the constructor point at them and the view probably binds those commands by name. Each one becomes a one-line forward. A null row still fails the same way, on the Command access inside the shared call.

I considered folding the three RelayCommands into one command that takes a mode parameter. That would change what the view has to bind and pass, so it is out of scope. I also leave alone the unused loop-name locals in Build_Test_view and the awkward shadowing in the BIT handler. Neither is part of the duplication this work is about.

For tests, I would pin down the following. An update event for a top-level command returns the first row with matching command and parameter ids even when a sub test has a row with the same ids. A sub-test event only hits rows whose parent ids match. A production-procedure event in a non-Init state, or with an empty message, opens no dialog and does not call Production_procedure_end. Results_grid_background reads "#00FFFFFF" after Build_Test_view and after Clear_results_view. It reads "#FF90EE90" after a top-level Finish_Success update and "#FFFF6A6A" after a top-level Finish_Fail update.

@@ -118,6 +118,14 @@
             }
         }
 
+        /// <summary>
+        /// Grid backgrounds as ARGB strings: fully transparent (alpha 00) while a run is set up or
+        /// cleared, light green when the top-level test passes and light red when it fails.
+        /// </summary>
+        private const string Transparent_grid_background = "#00FFFFFF";
+        private const string Pass_grid_background = "#FF90EE90";
+        private const string Fail_grid_background = "#FFFF6A6A";
+
         private static string results_grid_background;
         public string Results_grid_background
         {
@@ -238,9 +246,8 @@
             Start_from_command = new RelayCommand<TestResultModel>(Start_from, false);
             Ignor_fail_command = new RelayCommand<TestResultModel>(Ignor_fail, false);
 
-            // #00FFFFFF has alpha 00, a fully transparent background; Build_Test_view and
-            // Clear_results_view restore the same value.
-            Results_grid_background = "#00FFFFFF";
+            // Build_Test_view and Clear_results_view restore the same transparent background.
+            Results_grid_background = Transparent_grid_background;
 
             // The capture controls are shown only outside production projects and only when the
             // EnableCaptureDevice setting is on.
@@ -295,21 +302,14 @@
                 {
                     await Close_message_dialog();
                 }
-                List<TestResultModel> test_result_model_list;
                 // Rows expanded from a sub test carry the parent test and command ids set in
-                // Add_test_to_view, so they match on command id plus both parent ids. Top-level
-                // rows match on command id alone. The parameter id then picks one row among those.
-                if(update_test_result_event.Test.Parrent_test_id != 0 || update_test_result_event.Test.Parrent_command_id != 0)
-                {
-                    test_result_model_list = _test_results.ToList().FindAll(result => result.Command.Test_command_id == update_test_result_event.Command.Test_command_id 
-                    && result.Test.Parrent_test_id == update_test_result_event.Test.Parrent_test_id && result.Test.Parrent_command_id == update_test_result_event.Test.Parrent_command_id);
-                    test_result_model = test_result_model_list.Find(result => result.Command_param.TestCommandParamID == update_test_result_event.Param.TestCommandParamID);
-                }
-                else 
-                {
-                    test_result_model_list = _test_results.ToList().FindAll(result => result.Command.Test_command_id == update_test_result_event.Command.Test_command_id);
-                    test_result_model = test_result_model_list.Find(result => result.Command_param.TestCommandParamID == update_test_result_event.Param.TestCommandParamID);
-                }
+                // Add_test_to_view, so they must also match on both parent ids; top-level rows
+                // match on command id alone. The parameter id then picks one row among those, and
+                // the first row in the grid that meets every condition is taken.
+                bool from_sub_test = update_test_result_event.Test.Parrent_test_id != 0 || update_test_result_event.Test.Parrent_command_id != 0;
+                test_result_model = _test_results.FirstOrDefault(result => result.Command.Test_command_id == update_test_result_event.Command.Test_command_id
+                    && (!from_sub_test || (result.Test.Parrent_test_id == update_test_result_event.Test.Parrent_test_id && result.Test.Parrent_command_id == update_test_result_event.Test.Parrent_command_id))
+                    && result.Command_param.TestCommandParamID == update_test_result_event.Param.TestCommandParamID);
                 
 
                 // No row matches when, for example, the event is for a command that
@@ -326,10 +326,13 @@
 
                 // Only the top-level test's final state ends the run; sub test events never call
                 // Test_end.
-                if (!update_test_result_event.Is_subtest && update_test_result_event.Test.Test_state == TestState.Finish_Fail)
-                    Test_end(false);
-                else if (!update_test_result_event.Is_subtest && update_test_result_event.Test.Test_state == TestState.Finish_Success)
-                    Test_end(true);
+                if (!update_test_result_event.Is_subtest)
+                {
+                    if (update_test_result_event.Test.Test_state == TestState.Finish_Fail)
+                        Test_end(false);
+                    else if (update_test_result_event.Test.Test_state == TestState.Finish_Success)
+                        Test_end(true);
+                }
 
                 Results_datagrid.SelectedItem = Results_datagrid.Items[index];
                 // Layout is forced so the grid has arranged the new selection before
@@ -379,24 +382,22 @@
         /// </summary>
         private async void Handle_production_procedure_test_event(ProductionProcedureTestEvent production_procedure_test_event)
         {
+            // Every handled type reacts only to the Init step and only when there is a message to
+            // show, so other steps and empty messages are dropped before the switch.
+            if (production_procedure_test_event.Production_procedure_state != ProductionProcedureState.Init || string.IsNullOrEmpty(production_procedure_test_event.User_message)) return;
+
             switch (production_procedure_test_event.Production_procedures_type)
             {
                 case ProductionProceduresType.Input:
                 case ProductionProceduresType.OPERATOR_REPEAT:
-                    if (production_procedure_test_event.Production_procedure_state == ProductionProcedureState.Init && production_procedure_test_event.User_message != null && production_procedure_test_event.User_message != string.Empty)
-                    {
-                        string result = await Open_input_dialog("TEST", production_procedure_test_event.User_message);
-                        production_procedure_test_event.Result = result;
-                        Manager.Production_procedure_end(production_procedure_test_event);
-                    }
+                    string result = await Open_input_dialog("TEST", production_procedure_test_event.User_message);
+                    production_procedure_test_event.Result = result;
+                    Manager.Production_procedure_end(production_procedure_test_event);
                     break;
 
                 case ProductionProceduresType.PRODUCE_A_TONE:
                 case ProductionProceduresType.PRODUCE_A_TONE_OPER:
-                    if (production_procedure_test_event.Production_procedure_state == ProductionProcedureState.Init && production_procedure_test_event.User_message != null && production_procedure_test_event.User_message != string.Empty)
-                    {
-                        await Open_message_dialog(GuiVariables.DialogType.Custom, "TEST", production_procedure_test_event.User_message, DialogsUserButton.None, DialogsUserButton.Cancel, Visibility.Visible);
-                    }
+                    await Open_message_dialog(GuiVariables.DialogType.Custom, "TEST", production_procedure_test_event.User_message, DialogsUserButton.None, DialogsUserButton.Cancel, Visibility.Visible);
                     break;
 
                 default:
@@ -439,17 +440,22 @@
         /// </summary>
         public void Start_single_test(TestResultModel selected_row)
         {
-            TestPropertiesViewModel.Instance.Start_test(TestMode.Single_command, start_command: selected_row.Command.Command_id, loop_id:selected_row.Command.Loop_id);
+            Restart_from_row(TestMode.Single_command, selected_row);
         }
 
         public void Start_from(TestResultModel selected_row)
         {
-            TestPropertiesViewModel.Instance.Start_test(TestMode.Start_from, start_command: selected_row.Command.Command_id, loop_id: selected_row.Command.Loop_id);
+            Restart_from_row(TestMode.Start_from, selected_row);
         }
 
         public void Ignor_fail(TestResultModel selected_row)
         {
-            TestPropertiesViewModel.Instance.Start_test(TestMode.Ignor_fail, start_command: selected_row.Command.Command_id, loop_id: selected_row.Command.Loop_id);
+            Restart_from_row(TestMode.Ignor_fail, selected_row);
+        }
+
+        private void Restart_from_row(TestMode test_mode, TestResultModel selected_row)
+        {
+            TestPropertiesViewModel.Instance.Start_test(test_mode, start_command: selected_row.Command.Command_id, loop_id: selected_row.Command.Loop_id);
         }
 
         /// <summary>
@@ -462,7 +468,7 @@
             string loop_group_name = String.Empty;
             string current_loop_name = String.Empty;
             string result_loop_name = String.Empty;
-            Results_grid_background = "#00FFFFFF";
+            Results_grid_background = Transparent_grid_background;
             _test_results = new ObservableCollection<TestResultModel>();
             Test_structure = new RoboTests.Designer.DesignerCanvas();
 
@@ -596,9 +602,9 @@
 
         private void Test_end(bool pass)
         {
-            // Light green (#FF90EE90) on pass, light red (#FFFF6A6A) on fail, before the run is
-            // finished in TestPropertiesViewModel.
-            Results_grid_background = pass ? "#FF90EE90" : "#FFFF6A6A";
+            // Light green on pass, light red on fail, before the run is finished in
+            // TestPropertiesViewModel.
+            Results_grid_background = pass ? Pass_grid_background : Fail_grid_background;
             TestPropertiesViewModel.Instance.Finish_test();
         }
 
@@ -615,7 +621,7 @@
         public void Clear_results_view()
         {
             Bit_tests_list=new List<BIT>();
-            Results_grid_background = "#00FFFFFF";
+            Results_grid_background = Transparent_grid_background;
             for (int i = 0; i < _test_results.Count; i++)
             {
                 _test_results[i].Result_status = "Init";
